The numbers behind our code sets depend on where each member stands in its enum. Byte fields keep those numbers, so adding a member in the middle, or moving one for readability, silently changes what existing records mean, and nothing fails at build time. Adding or moving a member should leave every other member's number alone, in all seven enums. Today's numbers, names, labels and order must stay exactly as they are, so that stored data and current callers see no difference. The comments should describe the new rule and stop repeating numbers that can go stale.

In each of these enums only the first member carries a number. Every later one gets its value from the language rule that an enum member without an initializer is one more than the member before it. Test is 2 because it follows Dev, and Support is 2 because it follows User. The number is therefore a property of the position in the source text and not of the member itself.

That would be harmless if the numbers lived only in memory, but the header comment says they are already stored in byte fields, and it warns that inserting or reordering members shifts them. The summary on ResolutionType repeats the warning in its own way by asking for new kinds at the end. Both comments describe a trap and leave it in place. The compiler gives no help, because a shifted enum is perfectly valid code and every use by name still builds.

A concrete case shows the damage. Suppose someone adds a Duplicate resolution right after Rejected, which is a natural place for it. Under the present lines Duplicate becomes 3, Answered moves from 3 to 4, and so on down to BugHardToFix, which moves from 10 to 11. A record saved with 3 as Answered now reads as Duplicate, and one saved with 10 now reads as NotABugConform, with the label "Not a Bug (conform to specification)". With the numbers written out, Duplicate goes in the same place with 11, Answered stays 3 and BugHardToFix stays 10, so both old records keep their meaning.

Reordering has the same effect without adding anything. If Error and High change places in Severity today, Error turns from 2 into 3 and High from 3 into 2, so a stored 2 that meant "A - Error" comes back as "B - High". Once the members say Error = 2 and High = 3, the swap changes only how the source reads.

The wrong value would also travel quietly. MailService takes a resolution value, asks Enum.GetName for the member name, and reads the Display attribute from that member. After a shift it would still find a member and a label, just not the right one, and the text would probably go out in a mail without any error. That is a good reason to fix the numbers where they are defined and not to rely on callers noticing.

So I give every member its own initializer, holding precisely the number it has now. For AccessLevel that means Test = 2 and Com = 3; ResolutionType runs from Rejected = 2 through BugHardToFix = 10; Severity from Error = 2 through Cosmetic = 6; Language gets French = 2. CompanyType, RequestType and Role each get 2 and 3 on their last two members. All of these constants equal the implicit ones, so assemblies already compiled against the enums hold the right literals too.

I consider keeping the append-at-the-end rule and just wording it more strongly. It costs nothing, but it depends on everyone reading the comment, and it forces related members apart: the two Not a Bug resolutions already sit at 4 and 9 with other kinds between them. Numbering only ResolutionType, the longest list, is another half measure, since all the enums share the same weakness and the header speaks for all of them. Storing names in place of bytes would remove the dependency altogether, but it would change the stored format, which is far more than this problem calls for.

Explicit numbers bring one hazard of their own. C# allows two members with the same value, so a copied line with a forgotten number builds without complaint. A member added with no number is just as risky: Duplicate placed after Rejected = 2 without an initializer would become 3 and collide with Answered. Enum.GetName promises no particular name when two members share a value, so the label could be either one. The header therefore has to say that every member states its number, that a new one takes a number never used before, and that repeats must be caught by people.

Retired numbers need the same care. If a member is ever removed, old records may still hold its number, and handing it to a new member would reproduce the very confusion I want to prevent. The rule therefore covers numbers that were ever used, not only those in use at the moment. Zero stays free as well, because it is the default of a byte field and must keep matching no member.

The comments have to move with the code. The header sentence about inserting and reordering becomes false, and so does the advice that new resolution kinds belong at the end. The summaries on AccessLevel, RequestType, Severity and Language recite numbers that the members will now state themselves, and a second copy can only drift, so I drop the numbers there and keep what the code does not say: which byte properties match in width, and that the severity letter groups Critical with Error. The Display labels and the declaration order stay put, since code that walks the fields by reflection may depend on that order.

There is one consequence for later additions that I want to keep in mind. Severity numbers currently rise as the label goes from A to E. A future level inserted between two others would take 7, so any code that sorts on the stored byte would place it last. Whether such sorting exists still has to be checked before somebody adds a level, but a misplaced row in a sorted list is a much smaller fault than a reinterpreted record, and it can be handled in the sort itself.

A test should pin the full table, comparing the cast byte of every member in all seven enums with a literal, for instance Answered with 3, BugHardToFix with 10 and Cosmetic with 6. A second test should go over each enum by reflection and assert that no number occurs twice and that none is 0, which covers the gap the compiler leaves. Checking a few labels through the same route MailService uses, such as 10 giving "Bug hard to fix (enhancement needed)", would confirm that callers get what they get today.

@@ -1,23 +1,25 @@
 /*
  * Defines the byte-backed code sets used across the models, each member carrying a Display name
- * that UI code can read by reflection. Every enum here starts at 1 and counts up in declaration
- * order, so 0, the default for a byte field, matches no member. Inserting or reordering members
- * shifts the numbers already stored in byte fields.
+ * that UI code can read by reflection. Every member states its own number, since byte fields store
+ * the number and not the name. Numbers start at 1, so 0, the default for a byte field, matches no
+ * member. Where a member stands in its enum has no effect on its number. A new member takes a number
+ * its enum has never used, and the number of a removed member is not given out again. The compiler
+ * accepts two members with the same number, so a repeated one has to be caught in review.
  */
 namespace TopTrack.Business.Models
 {
     /// <summary>
-    /// Dev=1, Test=2, Com=3; Contact.AccessLevel and Version.AccessLevel are plain bytes of the
-    /// same width.
+    /// Contact.AccessLevel and Version.AccessLevel are plain bytes of the same width, so only the
+    /// numbers given below tie them to this enum.
     /// </summary>
     public enum AccessLevel : byte
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "Dev")]
         Dev = 1,
         [System.ComponentModel.DataAnnotations.Display(Name = "Test")]
-        Test,
+        Test = 2,
         [System.ComponentModel.DataAnnotations.Display(Name = "Com")]
-        Com,
+        Com = 3,
     }
 
     public enum CompanyType : byte
@@ -25,50 +27,50 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Aldaria")]
         Aldaria = 1,
         [System.ComponentModel.DataAnnotations.Display(Name = "Reseller")]
-        Reseller,
+        Reseller = 2,
         [System.ComponentModel.DataAnnotations.Display(Name = "Customer")]
-        Customer,
+        Customer = 3,
     }
 
     /// <summary>
-    /// Question=1, Bug=2, Enhancement=3, the same width as the byte Request.Type.
+    /// The same width as the byte Request.Type.
     /// </summary>
     public enum RequestType : byte
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "Question")]
         Question = 1,
         [System.ComponentModel.DataAnnotations.Display(Name = "Bug")]
-        Bug,
+        Bug = 2,
         [System.ComponentModel.DataAnnotations.Display(Name = "Enhancement")]
-        Enhancement,
+        Enhancement = 3,
     }
 
     /// <summary>
-    /// Ten values, 1 to 10; new kinds belong at the end so stored numbers keep their meaning, e.g.
-    /// BugHardToFix stays 10.
+    /// A new kind may stand next to related ones, as long as it takes a number that no kind has had
+    /// before; stored numbers then keep their meaning.
     /// </summary>
     public enum ResolutionType : byte
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "Fixed")]
         Fixed = 1,
         [System.ComponentModel.DataAnnotations.Display(Name = "Rejected")]
-        Rejected,
+        Rejected = 2,
         [System.ComponentModel.DataAnnotations.Display(Name = "Answered")]
-        Answered,
+        Answered = 3,
         [System.ComponentModel.DataAnnotations.Display(Name = "Not a Bug (enhancement needed)")]
-        NotABug,
+        NotABug = 4,
         [System.ComponentModel.DataAnnotations.Display(Name = "Cannot Reproduce")]
-        CannotReproduce,
+        CannotReproduce = 5,
         [System.ComponentModel.DataAnnotations.Display(Name = "Implemented")]
-        Implemented,
+        Implemented = 6,
         [System.ComponentModel.DataAnnotations.Display(Name = "No info given")]
-        NoInfoGiven,
+        NoInfoGiven = 7,
         [System.ComponentModel.DataAnnotations.Display(Name = "Workaround given")]
-        WorkaroundGiven,
+        WorkaroundGiven = 8,
         [System.ComponentModel.DataAnnotations.Display(Name = "Not a Bug (conform to specification)")]
-        NotABugConform,
+        NotABugConform = 9,
         [System.ComponentModel.DataAnnotations.Display(Name = "Bug hard to fix (enhancement needed)")]
-        BugHardToFix,
+        BugHardToFix = 10,
     }
 
     public enum Role : byte
@@ -76,39 +78,38 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "User")]
         User = 1,
         [System.ComponentModel.DataAnnotations.Display(Name = "Support")]
-        Support,
+        Support = 2,
         [System.ComponentModel.DataAnnotations.Display(Name = "Administrator")]
-        Administrator,
+        Administrator = 3,
     }
 
     /// <summary>
-    /// Values 1 to 6; the letter in each label groups them, with Critical (1) and Error (2) both
-    /// shown under A.
+    /// The letter in each label groups the members, with Critical and Error both shown under A.
     /// </summary>
     public enum Severity : byte
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "A - Critical")]
         Critical = 1,
         [System.ComponentModel.DataAnnotations.Display(Name = "A - Error")]
-        Error,
+        Error = 2,
         [System.ComponentModel.DataAnnotations.Display(Name = "B - High")]
-        High,
+        High = 3,
         [System.ComponentModel.DataAnnotations.Display(Name = "C - Medium")]
-        Medium,
+        Medium = 4,
         [System.ComponentModel.DataAnnotations.Display(Name = "D - Low")]
-        Low,
+        Low = 5,
         [System.ComponentModel.DataAnnotations.Display(Name = "E - Cosmetic")]
-        Cosmetic,
+        Cosmetic = 6,
     }
 
     /// <summary>
-    /// English=1, French=2, the same width as the byte Contact.Language.
+    /// The same width as the byte Contact.Language.
     /// </summary>
     public enum Language : byte
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "English")]
         English = 1,        
         [System.ComponentModel.DataAnnotations.Display(Name = "French")]
-        French,
+        French = 2,
     }
 }
